While a tool is being dragged, every pointer move runs a 2D overlap query and allocates a new collider array. That happens even when nothing listens for hover, and even when the colliders under the tool are the same as on the previous move. The steady garbage in a per-move path invites collection hitches during drags.

Make dragging cheap: no query without a hover listener, and no new array while the colliders stay the same. Listeners must still get an exactly sized array on every move, in the same order, and one they have kept must never change later. Getting the same array instance on consecutive moves is acceptable.

The cost sits in OnDrag, which runs for each pointer move of an active drag. It places the tool under the pointer, calls Physics2D.OverlapPointAll at the tool's position, and only afterwards looks at whether OnHoverAction has any subscriber. So the query and its result array are paid for on every move, whether or not anybody reads them.

OverlapPointAll builds a fresh managed array on each call. A drag is a long run of small moves, and across most of them the set of colliders under the tool does not change. If a tool travels over one collider for ten moves, the present lines produce ten one-element arrays, all naming the same collider. Each is tiny, but they pile up exactly while the player watches something follow a finger, which is the worst moment for a collection.

The first part of the remedy is simple: ask about OnHoverAction before querying. With no subscriber the result goes nowhere, so skipping the query loses nothing. The tool still moves, because the positioning comes before that check and does not depend on it. CollisionTriggerTool subscribes to the hover event, so for those tools this check saves nothing and the allocation itself has to go as well.

The obvious tool for that is OverlapPointNonAlloc, which fills an array supplied by the caller and returns a count. I cannot simply pass that buffer on to listeners, though. The event's type is Action<Collider2D[]>, with no room for a count, and a handler that loops to Length would run into empty slots past the real hits. Changing the delegate would break the existing subscription. So the buffer stays internal, and what goes out remains an array whose length is exactly the number of hits.

That leaves the question of when an outgoing array may be reused. Overwriting one array of the right length in place would allocate least, but it would change data under any listener that kept the previous array to work out which colliders were entered or left. I can't rule out that a handler does so. Instead I remember the last array handed out and pass it on again only if the buffer holds the same colliders in the same order. Otherwise I make a new one and leave the old one untouched.

In the ten-move example this gives one array on the first move and the same instance on the nine that follow. If the tool then slides from collider A to a spot where A and B overlap, the count goes from one to two, so a two-element array is created, and the earlier one still holds only A. Over empty space the count is zero, and a single empty array serves every consecutive move there. Listeners are still called on each move in all of these cases. The only difference they could observe is that the instance may repeat, so I state that on the event itself.

The comparison uses object.ReferenceEquals instead of the equality operator that Unity overloads on its objects. I only want to know whether both slots hold the same reference, and the overloaded operator adds a liveness check that has no part in that. The comparison also runs against the very array that was handed out. If a handler writes into it, the next move sees a mismatch and builds a correct one, so a careless listener does not spoil later reports.

A fixed buffer brings the risk of truncation. The non-allocating query reports no more hits than the buffer can take, so a count equal to the buffer's length may mean that some were dropped. In that case I double the buffer and query again until there is a spare slot. It starts at 8: with nine colliders stacked under the tool the first call returns 8, the buffer becomes 16, and the second call returns 9, giving an array of nine as today. Exactly eight hits cause one additional query, once, since the larger buffer is kept.

The buffer can be static and shared by all tools. It is filled, compared, copied and cleared before the event is raised, so a handler that somehow triggers another tool's hover cannot disturb it. Clearing matters because a static array outlives scenes and would otherwise keep references to colliders long since destroyed. For the same reason the remembered array is dropped when a drag ends, which is done in endDrag, right where m_isDragging becomes false. PotionDrag sets canDrag to false, and if that happens from within a hover handler, the array already passed to the handler is unaffected; only the field is cleared.

In the same method I also read the transform once into a local RectTransform. The present lines go through the transform property several times per move, and each access crosses into native code. This is a small gain, but it belongs to the same path. I still read the position back after assigning it, instead of querying with the computed vector, because the value that comes back through the parent's transform can differ in the last bits and I want the query to use the same point as before.

I considered skipping the query when the pointer has hardly moved, or running it only every few moves. Both would change what listeners are told: a collider can itself move under a still tool, and a thin one could be missed altogether. Keeping the query on every move and removing only the waste around it is the safer trade.

A test should pin down a few things. Two moves over the same collider should raise the event twice with the same array instance. A move onto a different set should give a new array and leave the first one's contents as they were. More than eight overlapping colliders should all be reported, with no empty entries. A drag with no hover subscriber should still move the tool, and a drag begun after another has ended should start with a newly made array.

@@ -10,10 +10,16 @@
 {
     public bool releaseAutoBack = true;
     const float BACK_TIME = 0.3f;
+    // First size of the shared query buffer; it doubles whenever a query fills it.
+    const int HIT_BUFFER_SIZE = 8;
 
     public event Action<UGUIDrag, PointerEventData> OnBeginDragAction;
     public event Action<UGUIDrag, PointerEventData> OnEndDragAction;
     public event Action<UGUIDrag> OnTweenOverAction;
+    /// <summary>
+    /// Raised on every drag move with the colliders under the tool. An array once handed out is not
+    /// changed here, and the same one is handed out again while the colliders stay the same.
+    /// </summary>
     public event Action<Collider2D[]> OnHoverAction;
 
     bool m_canDrag = true;
@@ -21,6 +27,11 @@
     bool m_hasStart;
     Vector3 m_startPos;
     PointerEventData m_eventData;
+
+    // Shared by all tools; it is only in use inside findHits.
+    static Collider2D[] s_hitBuffer = new Collider2D[HIT_BUFFER_SIZE];
+    // The array last given to OnHoverAction in this drag, null before the first one.
+    Collider2D[] m_lastHits;
 
     /// <summary>
     /// Setting false refuses new drags and ends the one in progress.
@@ -69,13 +80,14 @@
             return;
         }
         m_eventData = eventData;
+        RectTransform rect = transform as RectTransform;
         Vector3 world;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out world)) {
-            transform.position = new Vector3(world.x, world.y, transform.position.z);
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out world)) {
+            rect.position = new Vector3(world.x, world.y, rect.position.z);
         }
-        Collider2D[] hits = Physics2D.OverlapPointAll(transform.position);
+        // The physics query is only worth its cost when somebody wants the result.
         if (OnHoverAction != null) {
-            OnHoverAction(hits);
+            OnHoverAction(findHits(rect.position));
         }
     }
 
@@ -108,6 +120,39 @@
         });
     }
 
+    // Finds the colliders under a point. A new array is made only when they differ from the last move.
+    Collider2D[] findHits(Vector2 point)
+    {
+        int count = Physics2D.OverlapPointNonAlloc(point, s_hitBuffer);
+        // A full buffer may have cut the result short, so grow it and ask again.
+        while (count >= s_hitBuffer.Length) {
+            s_hitBuffer = new Collider2D[s_hitBuffer.Length * 2];
+            count = Physics2D.OverlapPointNonAlloc(point, s_hitBuffer);
+        }
+        if (!isLastHits(count)) {
+            // Listeners may have kept the last array, so it is replaced and never overwritten.
+            m_lastHits = new Collider2D[count];
+            Array.Copy(s_hitBuffer, m_lastHits, count);
+        }
+        // The buffer outlives the scene, so it must not hold on to colliders.
+        Array.Clear(s_hitBuffer, 0, count);
+        return m_lastHits;
+    }
+
+    // Whether the first count colliders in the buffer are those of the last move, in the same order.
+    bool isLastHits(int count)
+    {
+        if (m_lastHits == null || m_lastHits.Length != count) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            if (!object.ReferenceEquals(m_lastHits[i], s_hitBuffer[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Ends the drag in progress, if any, with its end event; nothing tweens back here.
     void endDrag()
     {
@@ -115,6 +160,8 @@
             return;
         }
         m_isDragging = false;
+        // An idle tool keeps no references to the colliders it passed over.
+        m_lastHits = null;
         if (OnEndDragAction != null) {
             OnEndDragAction(this, m_eventData);
         }
